The selection's bounds and its refresh area come out wrong when the first selected shape is perfectly flat, such as a horizontal or vertical line: that shape is left out, so the result depends on selection order. Both should cover every selected shape whatever the order. A shape whose rectangle is entirely zero should never affect the result, and an empty selection should still give an empty rectangle.

SelectedBounds and SelectedRefreshBoundary share the same loop. Each starts with RectangleF.Empty and, for every shape in m_Selected, either takes that shape's rectangle or unions it in, depending on result.IsEmpty. The test is meant to ask whether anything has been collected yet. However, RectangleF.IsEmpty is true whenever the width or the height is zero or less, so a flat rectangle with a real position and length also counts as nothing, and the next shape overwrites it.

Take a horizontal line with Bounds (0,0,50,0), selected before a box with Bounds (20,30,10,10). At present the line seeds the result, IsEmpty is still true at the box, and SelectedBounds returns (20,30,10,10), without the line. If the box is selected first, the line is unioned in and the answer is (0,0,50,40). With the new code both orders give (0,0,50,40). The example already in the comment, (0,0,10,10) with (20,5,5,5), gives (0,0,25,10) before and after.

The cause is that one value serves both as the accumulated area and as the "nothing yet" marker, so I track that state in a separate bool. Unioning everything straight onto RectangleF.Empty would be shorter, but it would drag the point (0,0) into every result. Inflating flat rectangles slightly would avoid IsEmpty, but it would return bounds that no shape has. Because both methods have the same fault, I put the loop in one private helper that takes a sequence of rectangles, and each method passes its own: Bounds in one case, RefreshBounds() in the other. Signatures stay the same, and withShadow remains unused, as the comment says.

The all-zero rectangle needs a decision. A shape without geometry probably reports RectangleF.Empty, although that still has to be checked in the shape classes. Today such a shape is harmless when it comes first, because the next one replaces it, but when it comes later it stretches the result to (0,0). With (20,30,10,10) followed by (0,0,0,0), the present loop returns (0,0,30,40). The helper skips any area equal to RectangleF.Empty, so the result is (20,30,10,10) in either order. The comparison uses ==, which checks all four fields, so a flat line is not skipped. The only cost is that a genuine zero-size shape exactly at the origin is ignored, which seems acceptable. An empty selection, or one made only of such shapes, still returns RectangleF.Empty.

Tests should select a horizontal and then a vertical line together with a box, in both orders, and expect the same full union from SelectedBounds. They should also cover a single flat line, which must return its own bounds, and an empty selection. RefreshBounds probably allows for line thickness, so the fault may be rarer in SelectedRefreshBoundary, but that method should not rely on it.

@@ -264,21 +264,34 @@
         /// <summary>The union of the bounds of the selected shapes (empty if none)</summary>
         public RectangleF SelectedBounds(bool withShadow)
         {
-            // The first shape seeds the result and later ones are unioned: (0,0,10,10) and
-            // (20,5,5,5) give (0,0,25,10); withShadow is not used in the calculation.
-            RectangleF result = RectangleF.Empty;
-            foreach (Shape shape in m_Selected)
-                result = result.IsEmpty ? shape.Bounds : RectangleF.Union(result, shape.Bounds);
-            return result;
+            // withShadow is not used in the calculation.
+            return UnionOfAreas(m_Selected.Select(shape => shape.Bounds));
         }
 
         /// <summary>The area to redraw to show a change to the selection</summary>
         public RectangleF SelectedRefreshBoundary()
         {
             // As SelectedBounds, but using RefreshBounds, the area to repaint.
+            return UnionOfAreas(m_Selected.Select(shape => shape.RefreshBounds()));
+        }
+
+        /// <summary>
+        /// The first area seeds the result and later ones are unioned: (0,0,10,10) and (20,5,5,5)
+        /// give (0,0,25,10). Areas which are entirely zero are ignored; empty if there are no others.
+        /// </summary>
+        private static RectangleF UnionOfAreas(IEnumerable<RectangleF> areas)
+        {
+            // RectangleF.IsEmpty is also true for a flat area, such as that of a horizontal line,
+            // so it cannot be used to tell whether the result has been seeded.
             RectangleF result = RectangleF.Empty;
-            foreach (Shape shape in m_Selected)
-                result = result.IsEmpty ? shape.RefreshBounds() : RectangleF.Union(result, shape.RefreshBounds());
+            bool seeded = false;
+            foreach (RectangleF area in areas)
+            {
+                if (area == RectangleF.Empty)
+                    continue;
+                result = seeded ? RectangleF.Union(result, area) : area;
+                seeded = true;
+            }
             return result;
         }
 
